Migration 20 fails when commercial_module or company_module_subscription already exists without its unique index: the index is skipped along with the table, and the seed upserts are then rejected. Make sure both indexes are in place before seeding, and leave pre-existing tables otherwise as they are.

The unique indexes on commercial_module and company_module_subscription are created inside the check that asks whether the table exists. That ties two separate questions together. If a table is already there, from a manual setup or a partial restore for example, its index is never considered. The comments beside both indexes say the seed's ON CONFLICT clauses target exactly those columns, and that PostgreSQL rejects the upsert without a matching unique constraint. So the path meant to tolerate an existing table is the one that breaks.

Take a database where commercial_module exists but ux_commercial_module_code does not. Under the present lines the guard is false, nothing is created, and the seed fails on ON CONFLICT (code). With a separate check on the index name, the table is left alone, the index is added, and the upsert has its target. On an empty database both checks are true, so the table and then the index are created, as today. The same holds for company_module_subscription and its (company_id, module_id) pair.

I prefer checking each index by name over rewriting the seed without ON CONFLICT, because the indexes also carry a rule worth having: one row per code, and one subscription per company and module. In the subscription table the index sits between the table and its foreign keys. I keep that order and hold the result of the table check in a local, so the foreign keys are still added only to a table this migration creates. Adding keys to an existing table could fail on orphaned rows and is a separate decision.

Some cases remain. If an existing table holds duplicate codes or pairs, creating the index fails, but the seed could not have run there either. If equivalent uniqueness exists under another name, a redundant index appears, which is harmless. An index with the expected name that is not unique still passes the check. A test should start from each table without its index, run the migration, and assert that the index exists and the seed completes; a clean database should still get everything. The comments describing a single shared guard also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Sets up commercial modules, the menus each module unlocks, and per-company subscriptions to
- * those modules, then seeds all three. Each table is created only when it is absent, and its index
- * and keys sit inside the same guard, so a table that already exists keeps whatever shape it has.
+ * those modules, then seeds all three. Each table and its keys are created only when the table is
+ * absent. The two unique indexes the seed relies on are checked by name on their own, so a table
+ * that already exists gains a missing index and otherwise keeps whatever shape it has.
  * The SQL after the guards is not guarded. It is written to tolerate re-runs: module rows are
  * upserted by code, and link and subscription rows skip pairs that already exist. The tables are
  * created in dependency order, because both link tables hold foreign keys to commercial_module.
@@ -27,8 +28,8 @@
     /// </summary>
     public override void Up()
     {
-        // The guard covers the table and its unique index together. If the table already exists,
-        // neither is created, yet the upsert further down still needs a unique constraint on code.
+        // The table and its unique index are guarded separately, because the upsert further down
+        // needs a unique constraint on code even when the table already exists.
         if (!Schema.Table("commercial_module").Exists())
         {
             // code is the key the seed SQL matches on. When an insert omits them, display_order
@@ -70,7 +71,10 @@
                     .AsBoolean()
                     .WithDefaultValue(true)
                     .NotNullable();
-
+        }
+
+        if (!Schema.Table("commercial_module").Index("ux_commercial_module_code").Exists())
+        {
             // The seed's ON CONFLICT (code) depends on this unique index; without a matching
             // unique constraint, PostgreSQL rejects the upsert.
             Create.Index("ux_commercial_module_code")
@@ -116,7 +120,8 @@
 
         // Each row is one company's subscription to one module, carrying status, a validity
         // window, billing and price data; ends_at may stay null.
-        if (!Schema.Table("company_module_subscription").Exists())
+        var createSubscriptionTable = !Schema.Table("company_module_subscription").Exists();
+        if (createSubscriptionTable)
         {
             // status defaults to Active and currency to BRL, with currency three characters wide.
             // price allows 16 integer digits and 2 decimals, for example 1234.50.
@@ -166,7 +171,10 @@
                     .AsBoolean()
                     .WithDefaultValue(true)
                     .NotNullable();
-
+        }
+
+        if (!Schema.Table("company_module_subscription").Index("ux_company_module_subscription_company_module").Exists())
+        {
             // The seed's ON CONFLICT (company_id, module_id) targets this unique pair, which also
             // limits each company to one subscription row per module.
             Create.Index("ux_company_module_subscription_company_module")
@@ -177,7 +185,10 @@
                 .Ascending()
                 .WithOptions()
                 .Unique();
-
+        }
+
+        if (createSubscriptionTable)
+        {
             // Deleting a company removes its subscriptions along with it.
             Create.ForeignKey("fk_company_module_subscription_company")
                 .FromTable("company_module_subscription")
